The rack database resolves every id or key by scanning all rack assets and then every TSV row, reading the "key" attribute of each row as it goes. Getters such as name, description, base price and required chapter each repeat these scans, sometimes twice. Building one buy-rack item, or pricing boxes in the market, therefore walks both collections many times. This cost grows with the catalog. Lookups should take near-constant time and return exactly what they return today. The first match must still win for duplicate ids or keys, and the results must follow a reload of the data.

Today every accessor here goes through a FirstOrDefault over either getSerializableObjectPersistents() or getTsvData(). getPersistentWithId, getPersistentWithKey, getPersistentByKey and getPrefab each scan the asset list. getPersistentDataFromTSVByKey scans the TSV rows and calls getAttribute<string>("key") on every row it passes. getName, getDescription and getBasePrice first resolve the id to an asset, then scan the TSV by that asset's key. When no row matches, they resolve the id a second time to read the asset field. A single call can therefore cost two asset scans and one full TSV scan, and the TSV scan also pays for an attribute lookup per row.

These calls sit on paths that run per item. The buy-rack item sets up its view by calling getIconSprite, getName, getDescription, getRequiredChapterToUnlock, getBasePrice and isNew for the same id in a row. The buy panel does the same for every rack in the list. The box-to-rack mediator calls getBasePriceByKey and getNameByKey per box. The plot tree mediator calls getIdFromKey and isCommodityTypePlant. With N racks and M rows, filling the panel is roughly N times six times (N + M) comparisons. That is a quadratic pattern over data that does not change between loads.

The cause is that nothing is indexed, although the data has two natural keys: the asset id and the asset key on one side, and the row's "key" attribute on the other. I want to build three dictionaries: id to asset, key to asset, and key to TSV row. The private lookup helpers then answer from those, and the public getters keep their present bodies. getName, getDescription, getBasePrice and the rest stay untouched, because they already route everything through getPersistentWithId, getPersistentWithKey and getPersistentDataFromTSVByKey. getPrefab and getPersistentByKey are the only places that scan on their own. I point getPrefab at getPersistentWithId and getPersistentByKey at getPersistentWithKey, since each duplicates the helper's predicate exactly.

Semantics must not move. The class header says that duplicates resolve to the first match, so the index builders add an entry only when the key is not already present. They do not use the indexer assignment, which would let the last match win. A miss in the old FirstOrDefault gave null, and TryGetValue leaves its out value at default, which is also null. So every "unknown id or key" branch sees the same null it sees today. getNameByKey("missing") still returns an empty string, and getBasePriceByKey("missing") still returns 0. getName with an id that has no asset still throws a NullReferenceException from getKey, exactly as before.

Null keys need care because a Dictionary rejects a null key. The old code happily compared null == null, so a lookup with a null key could match an asset or row whose key is null. I keep that behaviour by skipping null keys while indexing. When the key passed in is null, the helpers fall back to the original linear scan with a null predicate. That path is rare and not hot, so faithfulness matters more there than speed.

Null entries in the asset list or TSV data are skipped while indexing. The old scan would have thrown on reaching one, but only for lookups whose match lay beyond it or that had no match. Skipping makes lookups that used to throw on broken data return the real match or null instead. No valid data set behaves differently, and I accept that small difference rather than let one bad entry break every lookup.

The harder question is staleness. The class is a ScriptableObject, and its data arrives through setup and the async loadData of the base class. getTsvData() is probably empty or unpopulated until loading finishes. A lazily built index that happened to be built too early would then cache nothing forever. I clear all indexes in setup and again after base.loadData() completes. The next lookup then rebuilds from the loaded data. Clearing in setup also matters in the editor, where a ScriptableObject instance and its non-serialized fields can outlive a play session.

As a second guard, the asset index remembers the list reference and its Count, and rebuilds if either differs. The TSV index remembers the reference that getTsvData() returned. Its concrete type is not certain here, and counting a lazy enumerable would cost as much as the scan I am removing. This protects against the base class swapping collections. It would not catch an in-place edit of a TSV row's key outside loading, but the data is probably only filled during loadData, which already clears the index.

I considered a lighter alternative: make getName and its siblings resolve the asset once and pass it along, removing the double scan. That halves some calls but keeps them linear and leaves the per-row attribute reads in place. Caching only the TSV side would likewise leave getPrefab, which RackManager calls for every spawned rack, on a scan. Indexing both sides at the helper level covers every public getter with the fewest touched places.

Take a concrete example. Suppose an asset with id 3 and key "rack_small" comes sixth in the list, and its TSV row comes twelfth. Today getName(3) walks six assets, then calls getAttribute on twelve rows before returning that row's "rackName". After the change, the first call builds the indexes once. getName(3) is then one id lookup and one key lookup, and it returns the same "rackName" string. If no row carried "rack_small", both versions return the asset's getRackName(). Today that costs a second six-step scan; afterwards it is a second dictionary hit.

Now suppose two assets share id 3, with keys "a" and "b", in that order. getKey(3) returns "a" both before and after, because the builder keeps the first entry it meets. getRequiredChapterToUnlock for an unknown id such as 99 still gets null from getPersistentWithId, skips the TSV lookup, and returns 0.

The header comment says every lookup is a linear FirstOrDefault scan, and that becomes false, so I reword it. It should say that lookups use indexes rebuilt after setup and loading, with first-match-wins kept. Tests should pin down several things: that getName, getDescription and getBasePrice return TSV values when a row exists and asset values otherwise; that duplicate ids and keys resolve to the first entry; that unknown keys still give "" and 0; that a null key matches a null-keyed row or asset; and that results reflect the data after a second loadData rather than the first.

@@ -3,8 +3,9 @@
  * base class supplies, with rows read from a TSV file in streaming assets. setup points the base
  * class at that file. The text and price getters then resolve an id or key to an asset and match
  * the asset's key against a TSV row's "key" attribute. When such a row exists its value is
- * returned; otherwise the asset's own field is used. Every lookup is a linear FirstOrDefault scan,
- * so with duplicate ids or keys the first match wins.
+ * returned; otherwise the asset's own field is used. Lookups go through dictionaries built on
+ * first use and rebuilt after setup, loading or a change of the source collections; with
+ * duplicate ids or keys the first match still wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
     {
         private const string DATABASE_RACK_TSV_PATH = "DatabaseRack.tsv";
 
+        private List<RackPersistent> indexedPersistents;
+        private int indexedPersistentCount;
+        private Dictionary<int, RackPersistent> persistentsById;
+        private Dictionary<string, RackPersistent> persistentsByKey;
+
+        private object indexedTsvData;
+        private Dictionary<string, IGenericPersistent> tsvRowsByKey;
+
         /// <summary>
         /// Runs base.setup first, then joins streamingAssetsPath and the file name with the
         /// platform separator so the base class reads the TSV from the player's streaming assets
@@ -28,6 +37,7 @@
         protected override void setup()
         {
             base.setup();
+            clearLookupIndexes();
 
             string path = System.IO.Path.Combine(Application.streamingAssetsPath, DATABASE_RACK_TSV_PATH);
             setTsvFilePath(path);
@@ -36,6 +46,7 @@
         protected override async Task loadData()
         {
             await base.loadData();
+            clearLookupIndexes();
         }
         
         /// <summary>
@@ -52,13 +63,20 @@
         {
             // Returns null when no row carries this key, which every caller treats as "use the
             // asset value instead".
-            return getTsvData().FirstOrDefault(_obj => _obj.getAttribute<string>("key") == _key);
+            if (_key == null)
+            {
+                return getTsvData().FirstOrDefault(_obj => _obj.getAttribute<string>("key") == null);
+            }
+
+            ensureTsvIndex();
+            tsvRowsByKey.TryGetValue(_key, out IGenericPersistent row);
+            return row;
         }
 
         public GameObject getPrefab(int _idBox)
         {
             // An unknown id yields null here rather than throwing.
-            RackPersistent rack = getSerializableObjectPersistents().FirstOrDefault(_p => _p.getId() == _idBox);
+            RackPersistent rack = getPersistentWithId(_idBox);
             if (rack != null)
             {
                 return rack.getPrefab();
@@ -69,12 +87,75 @@
 
         private RackPersistent getPersistentWithId(int _idRack)
         {
-            return getSerializableObjectPersistents().FirstOrDefault(_p => _p.getId() == _idRack);
+            ensurePersistentIndex();
+            persistentsById.TryGetValue(_idRack, out RackPersistent persistent);
+            return persistent;
         }
 
         private RackPersistent getPersistentWithKey(string _keyRack)
         {
-            return getSerializableObjectPersistents().FirstOrDefault(_p => _p.getKey() == _keyRack);
+            if (_keyRack == null)
+            {
+                return getSerializableObjectPersistents().FirstOrDefault(_p => _p.getKey() == null);
+            }
+
+            ensurePersistentIndex();
+            persistentsByKey.TryGetValue(_keyRack, out RackPersistent persistent);
+            return persistent;
+        }
+
+        private void clearLookupIndexes()
+        {
+            indexedPersistents = null;
+            persistentsById = null;
+            persistentsByKey = null;
+            indexedTsvData = null;
+            tsvRowsByKey = null;
+        }
+
+        private void ensurePersistentIndex()
+        {
+            List<RackPersistent> persistents = getSerializableObjectPersistents();
+            if (persistentsById != null
+                && ReferenceEquals(persistents, indexedPersistents)
+                && persistents.Count == indexedPersistentCount)
+            {
+                return;
+            }
+
+            persistentsById = new Dictionary<int, RackPersistent>();
+            persistentsByKey = new Dictionary<string, RackPersistent>();
+            foreach (RackPersistent persistent in persistents)
+            {
+                if (persistent == null) continue;
+
+                // Only the first entry per id or key is kept, as the former linear scan returned.
+                int id = persistent.getId();
+                if (!persistentsById.ContainsKey(id)) persistentsById.Add(id, persistent);
+
+                string key = persistent.getKey();
+                if (key != null && !persistentsByKey.ContainsKey(key)) persistentsByKey.Add(key, persistent);
+            }
+
+            indexedPersistents = persistents;
+            indexedPersistentCount = persistents.Count;
+        }
+
+        private void ensureTsvIndex()
+        {
+            var tsvData = getTsvData();
+            if (tsvRowsByKey != null && ReferenceEquals(tsvData, indexedTsvData)) return;
+
+            tsvRowsByKey = new Dictionary<string, IGenericPersistent>();
+            foreach (IGenericPersistent row in tsvData)
+            {
+                if (row == null) continue;
+
+                string key = row.getAttribute<string>("key");
+                if (key != null && !tsvRowsByKey.ContainsKey(key)) tsvRowsByKey.Add(key, row);
+            }
+
+            indexedTsvData = tsvData;
         }
 
         public List<RackPersistent> getPersistentListWithBuyAbleType()
@@ -194,7 +275,7 @@
 
         public RackPersistent getPersistentByKey(string _key)
         {
-            return getSerializableObjectPersistents().FirstOrDefault(_p => _p.getKey() == _key);
+            return getPersistentWithKey(_key);
         }
 
 
